The memory game always deals its cards in pair order. Each pair's text card sits right beside its image card, so the layout gives away every answer and the game cannot really be played. Once every pair is found, the only way to play again is to reload the scene, and nothing reports that the board is finished.

Wanted:
- A random deal by default, with an option to keep the fixed order.
- A way to make the order repeatable, for tests and debugging.
- A way to tell that a board is complete.
- A way to deal a fresh round on the same cards.

Start walks `pairs` and clones the template button twice per entry. The text clone is named "C" + i + "T" and the image clone "C" + i + "I". Both are instantiated under `transform`, so each is appended after the existing children. The resulting sibling order is the template, then C0T, C0I, C1T, C1I and so on. A layout group probably arranges the buttons in sibling order. In that case the player sees every text card directly followed by its matching image, which removes the memory part of the game. The `cards` list holds the same order, but nothing reorders the list or the buttons.

The second gap is what happens once every pair is matched. In PickCard a match sets `matched` on both cards and makes their buttons non-interactable. ResetCards deliberately skips matched cards, so their faces stay and nothing ever undoes `matched`. No call returns the board to its first state, and no member tells the scene that every card is matched.

For the deal I want a uniform shuffle of the cards, so every arrangement is equally likely. I will run Fisher–Yates over the `cards` list: for i from the last index down to 1, swap element i with a random index in 0..i. After that, the list order has to become the sibling order.

The clones are the last children of `transform` when Start finishes, so they form a contiguous run. I take the lowest sibling index among the card buttons as the start of that run. Then I place each shuffled card in turn at that start plus its list position with SetSiblingIndex. Placing them in increasing order is safe. Each card still to be placed sits at or beyond the target slot, so moving it shifts only the unplaced cards and never the ones already placed. The template keeps its own index.

I compute the start from the cards, not from zero, because `transform` may have children before the template. Computing it again on every deal also means later shuffles do not depend on where the previous shuffle put the cards. A later deal relies only on the run still being contiguous. That holds as long as nothing else is parented under `transform` after Start, which is probably the case.

There is an alternative that uses SetAsLastSibling for each card in shuffled order. It is shorter, but it would move the cards past any children that follow them, for example a label under the grid. Placing cards by explicit index touches only their own slots. I also leave the template alone. It is deactivated at the end of Start, after the first shuffle, and hiding it keeps working whatever index it has.

For the random source I use `System.Random` rather than UnityEngine's static `Random`. The static generator is shared with the rest of the scene, so a seed set there would be disturbed by any other script that draws numbers. A private `System.Random` owned by the component gives reproducible deals from its own seed.

I expose two inspector fields. `shuffle` defaults to true, because a shuffled board is the point of the change. `seed` is an int where zero means a fresh unseeded generator and any other value seeds it. The generator is created lazily on the first shuffle and then kept. With a fixed seed, the whole sequence of deals across rounds repeats, not just the first one.

The test setup adds the component to a "Cards" object and assigns two pairs, Pungi and Snake. Today that gives the sibling order template, C0T, C0I, C1T, C1I. With the new default, the four clones land in some permutation behind the template, decided by the generator; a non-zero seed makes that permutation the same on every run.

Button names do not change, so anything that finds a card by name such as C1I still finds it. Each listener still passes its own pair index `c` and its own card object, so matching still compares pair indices and is unaffected by position. A test that depends on child order can set `shuffle` to false and get today's layout exactly. A test that checks the shuffle can set a seed and compare two runs.

A fresh round needs every card face down, clickable, unmatched, and the pick state cleared. I clear `matched` and restore `interactable` on every card first. Then I call ResetCards, since with nothing matched it already hides every card and resets `firstPick`, `firstCard` and `turnBack`. That reuses the existing hiding logic rather than duplicating the text and sprite clearing.

If `shuffle` is set, the round then deals a new order. I make this method public so a UI button can call it from the inspector. Calling it mid-round is fine: it also clears a pending mismatch held by `turnBack`.

For the completion check I add a read-only property that is true when every card is matched. It is false while the list is empty, so a board that has not been dealt yet, or one with no pairs, never reads as complete. The scene can poll it after a click, or use it to show a replay button.

A few edge cases need handling. With no pairs or a single card, the shuffle returns early, so there is nothing to move. If the new-round method is called before Start, `cards` is empty, the loops do nothing, and ResetCards only clears the pick state. If Start returns early because `pairs` is null, neither the shuffle nor the template hiding runs, just as today.

The file's header comment describes what Start does, so I extend it to mention the deal order, the seed and the new round. Otherwise it would describe a fixed layout that no longer exists by default. The comment on the hiding in ResetCards stays true and does not change.

Tests should pin down several things:
- With `shuffle` off, the sibling order is template, C0T, C0I, C1T, C1I.
- With a fixed non-zero seed, two fresh components produce the same name order.
- The shuffled clones still occupy one contiguous run after the template.
- After both pairs are matched, the completion property is true.
- After a new round, it is false, every button is interactable, and every text and sprite is cleared.

@@ -4,6 +4,9 @@
  * index. PickCard reveals a card and remembers the first pick. On the second pick it compares pair
  * indices: a match locks both buttons, and a mismatch leaves both face up until the next pick
  * calls ResetCards. ResetCards hides every unmatched card and clears the pick state.
+ * Unless shuffle is cleared, the clones are then dealt in a random order, which repeats when seed
+ * is non-zero. NewGame turns every card face down, unlocks it and deals again, and IsComplete
+ * reports when every pair has been found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,40 @@
     private List<Card> cards = new List<Card>();
     public List<Match> pairs;
 
+    // When set, the cards are dealt in a random order instead of pair order.
+    public bool shuffle = true;
+
+    // A non-zero seed makes every deal repeat the same order, which helps tests and debugging;
+    // zero gives a different order on each run.
+    public int seed;
+
+    private System.Random random;
+
     private int firstPick = -1;
     private Card firstCard;
     private bool turnBack;
+
+    /// <summary>
+    /// True once every card has been matched; false while no cards have been dealt.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            if (cards.Count == 0)
+            {
+                return false;
+            }
+            foreach (Card c in cards)
+            {
+                if (!c.matched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 
     private void Start()
     {
@@ -47,6 +81,11 @@
             cards.Add(imageCard);
         }
 
+        if (shuffle)
+        {
+            ShuffleCards();
+        }
+
         template.gameObject.SetActive(false);
     }
 
@@ -118,6 +157,64 @@
         firstPick = -1;
         firstCard = null;
         turnBack = false;
+    }
+
+    /// <summary>
+    /// Starts a fresh round on the same cards: every card is face down and clickable again, the
+    /// pick state is cleared and, when shuffle is set, the cards are dealt in a new order.
+    /// </summary>
+    public void NewGame()
+    {
+        foreach (Card c in cards)
+        {
+            c.matched = false;
+            c.button.interactable = true;
+        }
+
+        // With nothing matched, ResetCards hides every card and clears the pick state.
+        ResetCards();
+
+        if (shuffle)
+        {
+            ShuffleCards();
+        }
+    }
+
+    /// <summary>
+    /// Deals the cards in a random order. The clones sit together after the template, so the
+    /// lowest sibling index among them marks where the shuffled run starts.
+    /// </summary>
+    private void ShuffleCards()
+    {
+        if (cards.Count < 2)
+        {
+            return;
+        }
+        if (random == null)
+        {
+            random = seed != 0 ? new System.Random(seed) : new System.Random();
+        }
+
+        int first = int.MaxValue;
+        foreach (Card c in cards)
+        {
+            first = Mathf.Min(first, c.button.transform.GetSiblingIndex());
+        }
+
+        // Fisher-Yates, so every order of the cards is equally likely.
+        for (int i = cards.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            Card swap = cards[i];
+            cards[i] = cards[j];
+            cards[j] = swap;
+        }
+
+        // Placing in increasing order only shifts cards that are still to be placed.
+        for (int i = 0; i < cards.Count; i++)
+        {
+            cards[i].button.transform.SetSiblingIndex(first + i);
+        }
     }
 
     [System.Serializable]
